Every lookup in ActivityLocalDB walks the whole activity table. Fetching rows for several types scans it once per type, and each request for the buttons of one position filters and sorts all button rows twice before picking a few. Activity screens ask these questions repeatedly for data that hardly changes after loading.

Make repeated lookups and button queries cheap. Results, order, first-match behaviour for duplicates and the warnings must stay as they are, callers must still get lists they can modify freely, and a reloaded table must be picked up. Rows may be treated as read-only once loaded.

The table lives in one private list, localActivityDatas, and every question put to that list is answered by walking it again. GetLocalDataByType, GetLocalDataById and GetFirstTypeActivityId each run a Find with a lambda. Each of those lambdas captures its argument, so every call pays for a closure and a delegate as well as the scan. One call is harmless, but these are the entry points the activity screens go through, so the cost multiplies with the number of items and refreshes.

The list queries are worse. GetActivityDataListByType tests the type of every row in the table. GetActivityPushDataListByTypes calls it once per requested type, so three types over forty rows cost 120 type tests and three temporary lists, all thrown away as soon as they are copied into the combined one.

The button queries are the heaviest. GetAllHasBtnsActivityDatas filters the table and sorts by Order, GetAllHasBtnsActivityBySort takes that result and sorts it again by BtnOrder, and GetAllPositionBtnsActivity then filters by position. A screen that fills four positions runs eight sorts and gets the same intermediate list each time.

None of this button sorting depends on the arguments. Which row comes first for an id, which rows share a type and how the button rows are ordered are all properties of the table. So I want to work them out once per table: a dictionary from id to its first row, a dictionary from type to its rows in table order, and the two sorted button lists. The queries then read from those.

A tempting smaller step is to filter by position first and sort only the survivors. I reject it because List.Sort is not stable, as the comment in GetAllHasBtnsActivityBySort already says. Sorting a different input could put rows with equal BtnOrder in another sequence, and buttons could swap places on screen. If I keep exactly the same two sorts over the same input, with the same comparison methods, ties fall where they fall today. I also leave the comparers alone rather than adding a tie-breaker, since that would be a visible change of order.

The real risk is staleness. The list carries DbFieldAttribute, so the base class probably fills it, and I have to check whether it assigns a new list or refills the existing one. I do not want to rely on either. Before each answer I compare the list reference, the count and the last row object with what was indexed. A new list changes the reference, an append changes the count, and a clear followed by a refill with new row objects changes the last row even when the count comes out equal. That check costs the same whatever the table size.

What the check does not notice is someone writing to a row in place, for instance changing Id, Type, Order, BtnOrder or BtnSpriteName, or swapping a row in the middle of the list. Today such a write shows up at the next scan. The list is private and the callers I know of only read fields such as StartDateTime, Content or Param1, so treating rows as read-only after loading is reasonable, and a comment should state it. Fields that are not part of an index, such as IsPush and BtnPosition, are still read from the row at query time.

Duplicates need care, because Find returns the earliest match. Take rows with ids 7, 3 and 7 in that order. Today GetLocalDataById(7) stops at the first row. When building, I add an id only if the dictionary does not hold it yet, so the third row is skipped and 7 still resolves to the first. For types, rows are appended in table order, so element zero of a type's list is the same row Find returns. A type list is only created when a row needs it, so it is never empty.

Misses must also behave as before. For an id of 99 in that table, TryGetValue leaves data null, so the existing null check logs its warning. GetLocalDataByType stays silent and returns null. GetFirstTypeActivityId can use it directly, because its own null check and warning follow straight after.

The push filter is easiest to see with values. Say one type has two rows, A with IsPush "1" and B with IsPush "0", in a table of forty. Today a call with isPush set tests forty types and keeps A. With the index it visits two rows, skips B and keeps A. Without isPush both versions return A and B in table order. The sort that follows under isPush receives the same rows in the same sequence, so its outcome does not move. The same goes for the combined list in GetActivityPushDataListByTypes, including a type that is requested twice and therefore contributes its rows twice.

Ownership of the returned lists matters as well. Today each call builds a fresh list, so a caller may sort it, trim it or append to it without consequence. If I handed out the kept lists, one such caller would corrupt every later answer. So GetAllHasBtnsActivityDatas and GetAllHasBtnsActivityBySort return copies, and the type queries copy into their own list. GetAllPositionBtnsActivity only reads the kept list while building its result, so it needs no intermediate copy.

Two details concern the platform. The type dictionary is keyed by int rather than by the enum, because the default comparer for enum keys can box on older Mono runtimes, which would bring back garbage on the very path I am cleaning up. The bookkeeping fields are marked NonSerialized, so that the Unity editor cannot restore the record of what was indexed after a script reload while the dictionaries come back empty. The markers are written last in the build, so a build that fails halfway is simply tried again at the next call.

The build happens on first use and mutates shared state, which plain scanning does not. Access is probably confined to the Unity main thread, so I add no locking, but any background use would have to be checked. The opening comment also has to change, because it says queries are answered by linear search and describes the button queries as re-sorting each other's results.

A test should pin down the first-match rule with duplicate ids and types, the null and -1 answers for unknown keys, and the order of button rows, including rows with equal BtnOrder, against a plain filter and double sort. It should modify a returned list and confirm the next call is unaffected. Finally it should query, refill the table with the same number of new rows, query again and expect the new rows, since that is the case a check on the count alone would miss.

@@ -1,10 +1,11 @@
 /*
- * Keeps every activity table row in one list and answers queries over it by linear search. Single
- * rows are found by id or type, rows of one type can be limited to push rows sorted by PushOrder,
- * and button rows are filtered and sorted for display. Lookups return the first matching row, so a
- * duplicate id or type resolves to the earliest entry. The button queries chain:
- * GetAllHasBtnsActivityDatas filters and sorts by Order, GetAllHasBtnsActivityBySort re-sorts that
- * result by BtnOrder, and GetAllPositionBtnsActivity filters that by position. ActivityLocalData
+ * Keeps every activity table row in one list and answers queries over it from indexes, which are
+ * built on first use and rebuilt when the list is reloaded. Single rows are found by id or type,
+ * rows of one type can be limited to push rows sorted by PushOrder, and button rows are filtered
+ * and sorted for display. Lookups return the first matching row, so a duplicate id or type resolves
+ * to the earliest entry. The button rows are sorted once per table: GetAllHasBtnsActivityDatas
+ * copies them sorted by Order, GetAllHasBtnsActivityBySort copies them re-sorted by BtnOrder, and
+ * GetAllPositionBtnsActivity filters the latter by position. ActivityLocalData
  * turns its time strings into DateTime values, which IsActivityTimeOut compares with the local
  * clock.
  */
@@ -19,11 +20,94 @@
     [SerializeField]
     private List<ActivityLocalData> localActivityDatas = new List<ActivityLocalData>();
 
+    // Indexes over localActivityDatas. Rows are treated as read-only once loaded: changing the id,
+    // type, sprite name or order of an indexed row in place is not noticed.
+    [NonSerialized]
+    private Dictionary<int, ActivityLocalData> rowsById = new Dictionary<int, ActivityLocalData>();
+    // Keyed by the enum's integer value, because enum keys can box on older Mono runtimes.
+    [NonSerialized]
+    private Dictionary<int, List<ActivityLocalData>> rowsByType = new Dictionary<int, List<ActivityLocalData>>();
+    [NonSerialized]
+    private List<ActivityLocalData> btnRowsByOrder = new List<ActivityLocalData>();
+    [NonSerialized]
+    private List<ActivityLocalData> btnRowsByBtnOrder = new List<ActivityLocalData>();
+
+    // What the indexes were built from, used to notice a reloaded table.
+    [NonSerialized]
+    private List<ActivityLocalData> indexedSource;
+    [NonSerialized]
+    private int indexedCount;
+    [NonSerialized]
+    private ActivityLocalData indexedLastRow;
+
     public ActivityLocalData GetLocalDataByType(Protocols.ActivityType type)
     {
         // Returns the first row of that type or null, and unlike the id lookup it logs nothing on
         // a miss.
-        return localActivityDatas.Find(m => m.Type == type);
+        List<ActivityLocalData> rows = GetRowsOfType(type);
+        return rows != null ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// All rows of one type in table order, or null when there are none. The list belongs to the
+    /// index, so it must not be modified or handed to callers.
+    /// </summary>
+    private List<ActivityLocalData> GetRowsOfType(Protocols.ActivityType type)
+    {
+        EnsureIndexes();
+        List<ActivityLocalData> rows;
+        rowsByType.TryGetValue((int)type, out rows);
+        return rows;
+    }
+
+    private void EnsureIndexes()
+    {
+        // A new list, a different count or a different last row object means the table was loaded
+        // again; the last row also catches a refill with the same number of rows.
+        int count = localActivityDatas.Count;
+        ActivityLocalData lastRow = count > 0 ? localActivityDatas[count - 1] : null;
+        if (indexedSource == localActivityDatas && indexedCount == count && indexedLastRow == lastRow)
+        {
+            return;
+        }
+
+        rowsById.Clear();
+        rowsByType.Clear();
+        btnRowsByOrder.Clear();
+        btnRowsByBtnOrder.Clear();
+
+        foreach (var row in localActivityDatas)
+        {
+            // The earliest row wins for a duplicate id.
+            if (!rowsById.ContainsKey(row.Id))
+            {
+                rowsById.Add(row.Id, row);
+            }
+
+            List<ActivityLocalData> sameType;
+            if (!rowsByType.TryGetValue((int)row.Type, out sameType))
+            {
+                sameType = new List<ActivityLocalData>();
+                rowsByType.Add((int)row.Type, sameType);
+            }
+            sameType.Add(row);
+
+            if (row.Type != Protocols.ActivityType.DailyQuest
+                && !string.IsNullOrEmpty(row.BtnSpriteName))
+            {
+                btnRowsByOrder.Add(row);
+            }
+        }
+
+        btnRowsByOrder.Sort(new Comparison<ActivityLocalData>(SortData));
+        // List.Sort is not stable, so rows with equal BtnOrder are not guaranteed to keep the
+        // Order sequence from the first sort.
+        btnRowsByBtnOrder.AddRange(btnRowsByOrder);
+        btnRowsByBtnOrder.Sort(new Comparison<ActivityLocalData>(BtnSortData));
+
+        indexedSource = localActivityDatas;
+        indexedCount = count;
+        indexedLastRow = lastRow;
     }
 
     public bool IsActivityTimeOut(int id)
@@ -43,7 +127,9 @@
     }
     public ActivityLocalData GetLocalDataById(int id)
     {
-        ActivityLocalData data = localActivityDatas.Find(m => m.Id == id);
+        EnsureIndexes();
+        ActivityLocalData data;
+        rowsById.TryGetValue(id, out data);
         if (data == null)
         {
             // Logs a warning but still returns null, so callers must check the result.
@@ -63,7 +149,7 @@
 
     public int GetFirstTypeActivityId(Protocols.ActivityType activityType)
     {
-        var data = localActivityDatas.Find(m => m.Type == activityType);
+        var data = GetLocalDataByType(activityType);
 
         if (data == null)
         {
@@ -89,21 +175,21 @@
     {
         List<ActivityLocalData> lists = new List<ActivityLocalData>();
 
-        foreach (var item in localActivityDatas)
-        {
-            if (item.Type == type)
-            {
-                // With isPush set, only rows whose IsPush string is exactly "1" are kept; without
-                // it, every row of the type is returned in table order.
-                if (isPush)
-                {
-                    if (item.IsPush != "1")//非push数据
-                    {
-                        continue;
-                    }
-                }
-                lists.Add(item);
-            }
+        List<ActivityLocalData> rows = GetRowsOfType(type);
+        if (rows == null)
+        {
+            return lists;
+        }
+
+        foreach (var item in rows)
+        {
+            // With isPush set, only rows whose IsPush string is exactly "1" are kept; without
+            // it, every row of the type is returned in table order.
+            if (isPush && item.IsPush != "1")//非push数据
+            {
+                continue;
+            }
+            lists.Add(item);
         }
 
         if (isPush)
@@ -127,7 +213,11 @@
         {
             // Rows are gathered without the push filter, so every row of each listed type is
             // included, and then the whole set is sorted by PushOrder across types.
-            localDataList.AddRange(GetActivityDataListByType(activityTypes[i]));
+            List<ActivityLocalData> rows = GetRowsOfType(activityTypes[i]);
+            if (rows != null)
+            {
+                localDataList.AddRange(rows);
+            }
         }
 
         localDataList.Sort((ActivityLocalData x, ActivityLocalData y) =>
@@ -200,30 +290,15 @@
     /// </summary>
     public List<ActivityLocalData> GetAllHasBtnsActivityDatas()
     {
-        List<ActivityLocalData> localDatas = new List<ActivityLocalData>();
-
-        foreach (var localData in localActivityDatas)
-        {
-            if (localData.Type == Protocols.ActivityType.DailyQuest
-                || string.IsNullOrEmpty(localData.BtnSpriteName))
-            {
-                continue;
-            }
-
-            localDatas.Add(localData);
-        }
-        localDatas.Sort(new Comparison<ActivityLocalData>(SortData));
-        return localDatas;
+        // A copy, so callers can modify the result without touching the index.
+        EnsureIndexes();
+        return new List<ActivityLocalData>(btnRowsByOrder);
     }
 
     public List<ActivityLocalData> GetAllHasBtnsActivityBySort()
     {
-        List<ActivityLocalData> localDatas = new List<ActivityLocalData>();
-        localDatas = GetAllHasBtnsActivityDatas();
-        // List.Sort is not stable, so rows with equal BtnOrder are not guaranteed to keep the
-        // Order sequence from the first sort.
-        localDatas.Sort(new Comparison<ActivityLocalData>(BtnSortData));
-        return localDatas;
+        EnsureIndexes();
+        return new List<ActivityLocalData>(btnRowsByBtnOrder);
     }
 
 
@@ -241,7 +316,8 @@
     {
         List<ActivityLocalData> localDatas = new List<ActivityLocalData>();
 
-        foreach (var temp in GetAllHasBtnsActivityBySort())
+        EnsureIndexes();
+        foreach (var temp in btnRowsByBtnOrder)
         {
             // Filters the BtnOrder-sorted button rows by the enum's integer value, so the result
             // keeps that button order.
